A PeakRes formula fails outright when a peak has no result row or an empty value, so one undetected peak spoils the calculation. Let the full six-argument form take an optional seventh argument, the number to use instead, and update the argument-count error to 4-7.

The function is registered with the formula parser as PeakRes, so whatever it throws probably ends the evaluation of the formula that calls it. It accepts at most six arguments, and it treats a missing peak as an error in two ways: no matching row raises "PeakResFn: no Peak Result", and a single row whose cell is null raises the null value message. A peak that is simply absent from a run is an ordinary outcome, yet a formula author has no way to say that it should count as zero, for instance.

I attach the extra value to the six-argument form only. Four, five and six arguments already have fixed meanings, so a fallback after the shorter forms would collide with them: a fifth argument already means that the stream comes first. Seven is unused today and ends in the count error, so no working formula changes meaning. Returning zero for every missing peak would be simpler, but it would hide gaps from formulas that now rely on the failure.

Take application 2, stream 1, method 1, channel 3, peak index 4 and a valid column name, with no matching row. With six arguments this throws "PeakResFn: no Peak Result 4", and it keeps doing so. With 0 added as the seventh argument, today's result is "PeakResFn requires 4-6 parameters."; afterwards it is 0. If the row exists but the cell is null, the seven-argument call also gives 0, and if the cell holds 12 it gives 12.

Several matching rows stay an error even with a fallback, because that is ambiguous data and not an absent peak. The fallback is read only when it is needed, and it is converted with the invariant format like the numeric ids. GetNumberOfParams already returns -1, so only its comment has to follow the new range. Tests should pin the missing row, the null cell and the duplicate rows, each with six and seven arguments, plus an eight-argument call that reports 4-7.

@@ -45,8 +45,9 @@
 				iIndex  	= p[3].GetValue().ToInt32(NumberFormatInfo.InvariantInfo);
 				iAttrib		= p[4].GetValue().ToString();
 			}
-			else if (p.Length == 6)
+			else if (p.Length == 6 || p.Length == 7)
 			{
+				// The optional seventh argument is the value to use when the peak has no result.
 				iApplicationID  = p[0].GetValue().ToInt32(NumberFormatInfo.InvariantInfo);
 				iStreamID	    = p[1].GetValue().ToInt32(NumberFormatInfo.InvariantInfo); 
 				iMethod 	    = p[2].GetValue().ToInt32(NumberFormatInfo.InvariantInfo);
@@ -56,7 +57,7 @@
 			}
 			else
 			{
-				throw new Exception("PeakResFn requires 4-6 parameters.");
+				throw new Exception("PeakResFn requires 4-7 parameters.");
 			}
 
 			// The cached table holds the five key columns plus every name in
@@ -97,17 +98,25 @@
 
 
 
-			// Exactly one row must match; zero rows and several rows both raise the "no Peak
-			// Result" error.
+			// Exactly one row must match. Several rows raise the "no Peak Result" error, and so do
+			// zero rows unless a seventh argument was given. That argument also replaces a null cell.
 			if (rows.Length == 1)
 			{
 				if (rows[0].IsNull(iAttrib))
 				{
+					if (p.Length == 7)
+					{
+						return p[6].GetValue().ToDouble(NumberFormatInfo.InvariantInfo);
+					}
 					throw new Exception("PeakResFn: null value for peak result" + iIndex);
 				}
 				// The cell is turned into text and parsed back with double.Parse, which uses the
 				// current culture.
 				result = double.Parse(rows[0][iAttrib].ToString());
+			}
+			else if (rows.Length == 0 && p.Length == 7)
+			{
+				return p[6].GetValue().ToDouble(NumberFormatInfo.InvariantInfo);
 			}
 			else
 			{
@@ -118,7 +127,7 @@
 
 		/// <summary>
 		/// Returns -1 rather than a fixed count, because Run checks the count itself and accepts
-		/// four to six.
+		/// four to seven.
 		/// </summary>
 		public int GetNumberOfParams() 
 		{
